A filter view model exposes its parent but not how deeply it is nested. Templates that indent nested rows, or hide the nesting button below a certain depth, have to climb the parents themselves and get no signal when the depth changes. Please provide a bindable, read-only NestingLevel: zero for a filter without a parent, one more per enclosing composite, with change notification that also reaches nested children.

The only positional information the Parent property gives a binding is the reference itself. Its setter stores the new value and raises a notification for "Parent" alone. The neighbouring CanUserCreateCompositeFilters is a plain yes or no, so a view that wants to allow two levels of nesting and no more has nothing to compare against. It has to hop from Parent to ParentViewModel and back in a converter, and that converter is not re-evaluated when something higher up moves.

I compute the level on demand by walking up: start at Parent, add one for each CompositeFilterViewModel met, and continue through its ParentViewModel to the next Parent. Storing a number in the Parent setter looks cheaper, but it goes stale. A nested tree is probably assembled from the inside out, with grandchildren getting their parent before the child between them is attached, so a stored value would be too low and would need repairing. A walk always reflects the current links, and filter trees are shallow enough that its cost does not matter.

The getter alone is not sufficient, because a binding reads again only when it is told to. When the setter accepts a different parent, the filter's own level may change, and so may the level of everything beneath it, even though those descendants keep the same Parent and raise nothing themselves. So the setter also announces NestingLevel for the filter and then recursively for each entry in CompositeFilter.Filters. I keep that inside the existing inequality check, which means assigning the same parent again stays silent, and "Parent" is still raised first. The visible difference for existing listeners is an additional PropertyChanged for the new name.

Take a filter whose Parent is null: today there is no number to bind to, and with the new property it reads 0. A filter two steps below it, whose Parent leads through one ParentViewModel to another composite and then to a root without a parent, reads 2. If that filter was linked to its immediate parent before the parent itself was attached, it reads 1 at that moment. Today attaching the parent afterwards raises only "Parent" on the parent; with the change the nested filter also raises NestingLevel and then reads 2.

Two edges need care. A composite without a ParentViewModel ends the walk, after being counted, instead of failing. CompositeFilter may be null on a view model that has been torn down, so the recursion checks it before going through the children. The collection sets Parent when it inserts a view model, so ordinary additions pass through the setter without any change there. Tests should pin 0, 1 and 2 for a root, its child and its grandchild, a NestingLevel notification on the grandchild when its parent is attached late, and silence when the same parent is assigned twice.

@@ -168,6 +168,7 @@
                 {
                     this.parent = value;
                     this.OnPropertyChanged("Parent");
+                    this.RaiseNestingLevelChanged();
                 }
             }
         }
@@ -177,6 +178,42 @@
             get
             {
                 return this.itemPropertyDefinitions;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of composite filters that enclose the current filter.
+        /// </summary>
+        /// <value>Zero for a filter without a parent, plus one for each enclosing composite filter.</value>
+        public int NestingLevel
+        {
+            get
+            {
+                int level = 0;
+                CompositeFilterViewModel ancestor = this.Parent;
+
+                while (ancestor != null)
+                {
+                    level++;
+                    ancestor = ancestor.ParentViewModel != null ? ancestor.ParentViewModel.Parent : null;
+                }
+
+                return level;
+            }
+        }
+
+        private void RaiseNestingLevelChanged()
+        {
+            this.OnPropertyChanged("NestingLevel");
+
+            // The nested filters keep their own parent when this one moves, so they have to be
+            // told that their level may have changed as well.
+            if (this.CompositeFilter != null)
+            {
+                foreach (FilterViewModel child in this.CompositeFilter.Filters)
+                {
+                    child.RaiseNestingLevelChanged();
+                }
             }
         }
 
